The gameplay build-up is written out twice in GameHandlerScript: starting a run and continuing after save-me repeat the same instantiate-and-wire sequence line for line. The two copies can drift apart. Keep one shared path, while save-me still resumes at its reduced speed.

`Load` instantiates the player and background controller from their prefabs, calls the controller's `Load`, and then assigns `_goPlayer`, `_goGameHandler` and `LoadGamePlay`. `OnSaveMeClick` repeats that sequence almost word for word. The only difference is one extra step: it writes the reduced `_fSpeed` onto the new controller before the controller's `Load`. If the wiring order ever changes in one place, for example if the handler reference has to be assigned earlier, the other place will quietly keep the old order. A save-me run would then be built differently from a fresh one.

I want one private routine that builds a run at a given speed and holds the ordering comments once. `Load` keeps its public signature, because `OnRestartBtnClick` and `OnPlayBtnClick` call it. It still resets the menu timers first and still sends the analytics request last. `OnSaveMeClick` keeps its speed calculation and its teardown, then calls the same routine with `fSpeed`. I considered splitting the work into a "create objects" helper and a separate "start run" helper, with the speed assignment in between. That still leaves both callers repeating the middle step. A single speed parameter is simpler. For a fresh run I pass the prefab's own `_fSpeed`. `Instantiate` already copies that value onto the clone, so the assignment changes nothing there.

The ordering inside the new routine has to stay the same as today. The speed is written before the controller's `Load`. `_goPlayer` is assigned after it. The handler reference is set before the player's `LoadGamePlay`. The `OnSaveMeClick` comment about the run timer not being reset stays true, because only `Load` calls `GameMenuScript.Load`.

Example: after save-me with the controller at speed 11, the new controller runs at 10, both before and after this change. At 7.5 the value divides to about 6.82, which is clamped back to 7.5 in both versions. For a fresh run, the new controller's `_fSpeed` still equals the prefab value. A test should start a run, trigger save-me at 11 and check that the new controller reports 10. It should also check that both runs have `_goPlayer` and `_goGameHandler` set.

@@ -87,6 +87,15 @@
 	public void Load(){
 		_goGameMenu.GetComponent<GameMenuScript>().Load();
 		
+		LoadRun(_goBGControllerPrefab.GetComponent<BGControllerScript>()._fSpeed);
+		
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.REQ_ANALYTICS, string.Empty, null);
+	}
+	
+	/// <summary>
+	/// Builds a fresh player and controller for a run at the given speed.
+	/// </summary>
+	void LoadRun(float fSpeed){
 		mPlayer = (GameObject)GameObject.Instantiate(_goPlayerPrefab,
 			_goPlayerPrefab.transform.position, 
 			_goPlayerPrefab.transform.rotation);
@@ -94,6 +103,9 @@
 		mBgController = (GameObject)GameObject.Instantiate(_goBGControllerPrefab,
 			_goBGControllerPrefab.transform.position, 
 			_goBGControllerPrefab.transform.rotation);
+		// Set before `Load`, so `Update` uses this speed from the moment `LoadGame`
+		// unpauses.
+		mBgController.GetComponent<BGControllerScript>()._fSpeed = fSpeed;
 		
 		mBgController.GetComponent<BGControllerScript>().Load();
 		// Assigned after `Load`; the controller's `Update` reads it only after `LoadGame` clears
@@ -101,8 +113,6 @@
 		mBgController.GetComponent<BGControllerScript>()._goPlayer =  mPlayer;
 		mPlayer.GetComponent<PlayerScript>()._goGameHandler = this.gameObject;
 		mPlayer.GetComponent<PlayerScript>().LoadGamePlay();
-		
-		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.REQ_ANALYTICS, string.Empty, null);
 	}
 	
 	/// <summary>
@@ -221,21 +231,7 @@
 		mBgController.GetComponent<BGControllerScript>().OnRestartBtnClick();
 		Unload();
 		
-		mPlayer = (GameObject)GameObject.Instantiate(_goPlayerPrefab,
-			_goPlayerPrefab.transform.position, 
-			_goPlayerPrefab.transform.rotation);
-		
-		mBgController = (GameObject)GameObject.Instantiate(_goBGControllerPrefab,
-			_goBGControllerPrefab.transform.position, 
-			_goBGControllerPrefab.transform.rotation);
-		// Set before `Load`, so `Update` uses the reduced speed from the moment `LoadGame`
-		// unpauses.
-		mBgController.GetComponent<BGControllerScript>()._fSpeed = fSpeed;
-		
-		mBgController.GetComponent<BGControllerScript>().Load();
-		mBgController.GetComponent<BGControllerScript>()._goPlayer =  mPlayer;
-		mPlayer.GetComponent<PlayerScript>()._goGameHandler = this.gameObject;
-		mPlayer.GetComponent<PlayerScript>().LoadGamePlay();
+		LoadRun(fSpeed);
 	}
 	
 	// Update is called once per frame
